Tests that start the processor stand-in stop it with a `p.Para()` call at the end of the test body. If an assertion fails earlier, that call never runs, and the answering thread keeps its loopback port bound for the rest of the run. The same happens when the connect inside `Liga` fails, because the test never gets the processor back to stop it.

Stopping the processor should be as reliable as disposing the form. It should happen on failure as well as on success, and exactly once even in tests that stop it part-way through on purpose.

Every test that needs a live processor calls `Liga(j)` inside `using (Janela j = new Janela())`. That starts a `Processador` on a free loopback port, runs `Inicia` so it answers on a background thread, and returns it. Cleanup is a bare `p.Para();` statement, usually the last line before the closing brace. xUnit assertions throw, so any failing `Assert` above that line skips it. The form is still disposed by its `using`, but the processor is not. Its thread is probably left running and its port stays bound while the other tests go on.

`Liga` has the same gap. It ends with `Assert.True(Janela.Espera(...))`. If the start page never shows, the assertion throws before `return processador`, so the caller never receives a processor to stop.

Cleanup that depends on reaching the last line is the awkward part. The C# idiom for "release this however the block ends" is a disposable resource in a `using` statement, and the file already uses it for `Janela` and for the backstop `System.Threading.Timer`. The natural fix is to give the started processor the same shape. `Processador` belongs to the program under test, so I won't make it disposable there. Instead I add a small private nested class, `Ligacao`, that owns the started processor and calls `Para` from `Dispose`. `Liga` returns it.

The obvious alternative is a `try`/`finally` around each test body. That means re-indenting almost every test and mixing cleanup into the assertion code. The `using` form needs none of that, because C# allows stacked `using` statements and the second one can refer to the first. Each test head becomes `using (Janela j = new Janela())` followed by `using (Ligacao ligacao = Liga(j))`, and the body stays where it is. A first line `Processador p = ligacao.Processador;` keeps every existing `Valor(p, …)`, `Muda(p, …)`, `p.NomesUsuario` and `p.Enderecos` unchanged.

Disposal order matters. Stacked usings are disposed innermost first, so the processor is stopped before the form is disposed. That is the same order the trailing `p.Para()` gave inside the form's block.

Three tests stop the processor part-way through on purpose, because what they check is the form's behaviour once nothing answers. `MedidoresLedsETaxa…` stops it before the last tick and checks that meters and LEDs fall back to rest. `ALeituraMostraCadaParametro…` stops it before the reread that must warn. `FecharEnquantoUmPacote…` stops it right after connecting. If they kept calling `p.Para()` directly, `Dispose` would then call `Processador.Para` a second time, and I don't know whether that is safe. So `Ligacao` has its own `Para` that stops the processor once and remembers it, and `Dispose` just calls that. The mid-test calls become `ligacao.Para()`, which states the intent and keeps `Processador.Para` to exactly one call per test, as today. `FecharEnquanto…` then no longer needs the `p` local, since it never reads the table.

The tests that stopped the processor only as their last statement lose that line, because the using now does it. These are `ConectaLeOsNomes…`, `SlidersDoGate…`, `OPresetLidoEGravado…` and `OPresetVoltaAoProcessador…`. Keeping a trailing `ligacao.Para()` would be harmless but redundant, and it would bring back the idea that cleanup depends on reaching the end.

For `Liga`, disposal cannot help, because the `Ligacao` does not exist yet when the connect fails. The body after `Inicia` goes into a `try`. A `catch` stops the processor and rethrows, so the assertion failure reaches xUnit unchanged and the port is released. The `Ligacao` is built only after the connect succeeds. A throw from `Inicia` itself is left alone, since in that case nothing was started.

The test `SemIPPortaInvalidaOuSemRespostaSoAvisa` builds `calado` without `Inicia` and stops it on the very next lines, before anything can fail. It never gets a connection through `Liga`, so I leave it as it is. The header comment now says Para runs when the connection is disposed, so a failing assertion still closes the port. That replaces the old wording, which said every test stops it with Para.

Here is the failing path under the present lines. Take `MedidoresLedsETaxa…` and suppose `lbDigitalSampleRate` shows "--" instead of "48kHz". `Assert.Equal` throws, the later `p.Para()` is skipped, and the processor keeps answering on its port. Under the new lines the same throw leaves the inner `using`, `Dispose` calls `ligacao.Para()`, and that sees nothing was stopped yet and calls `Processador.Para` once.

On the passing path of the same test, `ligacao.Para()` runs before the final tick and sets the flag. The tick then checks `medidor.Level` is 0 and `vuMeter1` is 30, exactly as before. At the end `Dispose` finds the flag set and returns, so the processor is still stopped exactly once.

No assertion is removed or loosened, and every check keeps its values and order. The difference shows only when something fails: the processor is then always stopped. That matters because a leaked answering thread could answer a later test's traffic or hold a port for the rest of the run. `Liga`, `Ligacao`, `Valor`, `Muda` and `Conectado` are all private to this test class, and test classes are not referenced from elsewhere, so changing the return type of `Liga` affects nothing outside the file.

@@ -4,8 +4,8 @@
  * status replies. They also cover slider writes reaching the processor's table, the preset shown
  * in the controls, saving it to a .pre file, and sending it back. Valor and Muda reach the table
  * under the same lock the processor's answering thread takes. Form handlers are called by
- * reflection so that timers need not fire, and every test that starts a processor stops it with
- * Para.
+ * reflection so that timers need not fire. Every test that starts a processor holds it in a using,
+ * so Para runs when the connection is disposed and a failing assertion still closes the port.
  */
 using System;
 using System.Drawing;
@@ -21,8 +21,35 @@
 {
     public class ProcessadorTestes
     {
+        /// <summary>
+        /// Holds a started processor and stops it on Dispose. Para may also be called part-way
+        /// through a test; the processor is stopped only once either way.
+        /// </summary>
+        sealed class Ligacao : IDisposable
+        {
+            public readonly Processador Processador;
+            bool parado;
+
+            public Ligacao(Processador processador)
+            {
+                Processador = processador;
+            }
+
+            public void Para()
+            {
+                if (parado) return;
+                parado = true;
+                Processador.Para();
+            }
+
+            public void Dispose()
+            {
+                Para();
+            }
+        }
+
         /// <summary>Starts the processor stand-in on a free loopback port and connects to it as a user does.</summary>
-        static Processador Liga(Janela j)
+        static Ligacao Liga(Janela j)
         {
             // Port 0 lets the system pick a free port, and Porta reads back the port actually
             // bound.
@@ -30,13 +57,23 @@
             // Inicia answers on a background thread, while the form waits for replies on the
             // test's UI thread.
             processador.Inicia();
-            j.C<TextBox>("txtIPConnection").Text = "127.0.0.1";
-            j.C<TextBox>("porta").Text = processador.Porta.ToString();
-            j.Clica("btnEthernetConnect");
-            // Espera pumps messages for up to 5 s until the start page shows, which is how a
-            // finished connect is recognised here.
-            Assert.True(Janela.Espera(() => j.Pagina == j.C<TabPage>("tabInicial")));
-            return processador;
+            try
+            {
+                j.C<TextBox>("txtIPConnection").Text = "127.0.0.1";
+                j.C<TextBox>("porta").Text = processador.Porta.ToString();
+                j.Clica("btnEthernetConnect");
+                // Espera pumps messages for up to 5 s until the start page shows, which is how a
+                // finished connect is recognised here.
+                Assert.True(Janela.Espera(() => j.Pagina == j.C<TabPage>("tabInicial")));
+            }
+            catch
+            {
+                // The caller never receives a failed connection to dispose, so the processor is
+                // stopped here before the failure goes on.
+                processador.Para();
+                throw;
+            }
+            return new Ligacao(processador);
         }
 
         static int Valor(Processador p, int endereco)
@@ -63,8 +100,9 @@
         public void ConectaLeOsNomesDosPresetsELigaOsMedidores()
         {
             using (Janela j = new Janela())
-            {
-                Processador p = Liga(j);
+            using (Ligacao ligacao = Liga(j))
+            {
+                Processador p = ligacao.Processador;
                 // The names come from the 0x0003 reply, which joins them with '$'. The list must
                 // hold them in order: Usuario 1, Rock, Jazz.
                 Assert.Equal(p.NomesUsuario, j.C<ListBox>("listaPresetUsuario").Items.Cast<string>());
@@ -81,7 +119,6 @@
                 Assert.Equal(0, Conectado(j));
                 // A status tick while disconnected must return without throwing.
                 j.Chama("FormUpdateTimer_Tick", null, EventArgs.Empty);
-                p.Para();
             }
         }
 
@@ -115,8 +152,9 @@
         public void MedidoresLedsETaxaSeguemOProcessador_EFicamEmRepousoQuandoEleCala()
         {
             using (Janela j = new Janela())
-            {
-                Processador p = Liga(j);
+            using (Ligacao ligacao = Liga(j))
+            {
+                Processador p = ligacao.Processador;
                 // The update timer is stopped so that only the explicit ticks below query the
                 // processor.
                 j.Campo<Timer>("FormUpdateTimer").Enabled = false;
@@ -148,7 +186,7 @@
 
                 // With the processor closed, the tick gets no reply, and meters and LEDs must fall
                 // back to their rest levels, the same as at start.
-                p.Para();
+                ligacao.Para();
                 j.Chama("FormUpdateTimer_Tick", null, EventArgs.Empty);
                 Assert.Equal(0, medidor.Level);
                 Assert.Equal(30, j.C<VuMeter>("vuMeter1").Level);
@@ -160,15 +198,15 @@
         public void SlidersDoGateChegamAoProcessador()
         {
             using (Janela j = new Janela())
-            {
-                Processador p = Liga(j);
+            using (Ligacao ligacao = Liga(j))
+            {
+                Processador p = ligacao.Processador;
                 // Both start elsewhere in the preset: 0x9221 at -42 and 0x920B at 70. The wait can
                 // only succeed once the form's writes arrive, and the processor also copies 0x9221
                 // to 0xA239.
                 j.C<MACTrackBar>("tbGateGateThreshold").Value = -33;
                 j.C<MACTrackBar>("tbGateHoldReleaseTime").Value = 12;
                 Assert.True(Janela.Espera(() => Valor(p, 0x9221) == -33 && Valor(p, 0x920B) == 12));
-                p.Para();
             }
         }
 
@@ -176,12 +214,12 @@
         public void FecharEnquantoUmPacoteEsperaRespostaEncerraAEspera()
         {
             using (Janela j = new Janela())
-            {
-                Processador p = Liga(j);
+            using (Ligacao ligacao = Liga(j))
+            {
                 j.Campo<Timer>("FormUpdateTimer").Enabled = false;
                 // The processor closes first, so the status packet from the tick below never gets
                 // a reply, and EscreveHardware keeps looping with DoEvents.
-                p.Para();
+                ligacao.Para();
                 object envio = j.Campo<object>("envio");
                 System.Reflection.FieldInfo chegou = envio.GetType().GetField("pacoteChegou");
                 // This WinForms timer fires inside that DoEvents loop. After 100 ms it disposes
@@ -223,8 +261,9 @@
         public void ALeituraMostraCadaParametroEmSeuControle()
         {
             using (Janela j = new Janela())
-            {
-                Processador p = Liga(j);
+            using (Ligacao ligacao = Liga(j))
+            {
+                Processador p = ligacao.Processador;
                 // tbAgcThresholdLow shows 0x9200 as is (-24). tbMulSlowPeakReleaseLow shows 0xA203
                 // halved, so 100 gives 50.
                 Assert.Equal(Valor(p, 0x9200), j.C<MACTrackBar>("tbAgcThresholdLow").Value);
@@ -246,7 +285,7 @@
                 Assert.Same(j.Campo<Bitmap>("bitBlocoAgc2"), j.C<PictureBox>("picBlocoAgc").Image);
                 Assert.True(Janela.Espera(() => j.C<PictureBox>("msgAgc").Visible));
 
-                p.Para();
+                ligacao.Para();
                 // With the processor closed, a reread must warn. The wait for timerPreset to stop
                 // runs inside Aviso, so the box is caught and closed, and the form ends on the
                 // start page.
@@ -271,8 +310,9 @@
         public void OPresetLidoEGravadoNoArquivoPre()
         {
             using (Janela j = new Janela())
-            {
-                Processador p = Liga(j);
+            using (Ligacao ligacao = Liga(j))
+            {
+                Processador p = ligacao.Processador;
                 string arquivo = Path.Combine(Path.GetTempPath(), "Rock.pre");
                 // Index 1 is "Rock", the second user name.
                 j.C<ListBox>("listaPresetUsuario").SelectedIndex = 1;
@@ -293,7 +333,6 @@
                 // 2 pieces, so pieces minus one equals Count + 1.
                 Assert.Equal(p.Enderecos.Count + 1, texto.Split(new[] { "\r\n" }, StringSplitOptions.None).Length - 1);
                 File.Delete(arquivo);
-                p.Para();
             }
         }
 
@@ -301,8 +340,9 @@
         public void OPresetVoltaAoProcessadorEm40PassosEAProximaPaginaReleOPreset()
         {
             using (Janela j = new Janela())
-            {
-                Processador p = Liga(j);
+            using (Ligacao ligacao = Liga(j))
+            {
+                Processador p = ligacao.Processador;
                 int limiar = Valor(p, 0x9200), ganho = Valor(p, 0xC20C);
                 // The processor's table is moved away from what the form read at connect: 0x9200
                 // by +5 and 0xC20C by -1.
@@ -328,7 +368,6 @@
                 Janela.Dispara(j.C<PictureBox>("picAgc"), "MouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 Assert.Same(j.C<TabPage>("tabCarregando"), j.Pagina);
                 Assert.True(Janela.Espera(() => j.Pagina == j.C<TabPage>("tabInicial")));
-                p.Para();
             }
         }
     }
